When a caller passes several file filters, the file counts and file lists treat each filter on its own. A file that matches two of them is therefore counted twice and listed twice: three text files under "*.txt" and "*.*" give a count of at least six. Anyone showing a total or processing the list gets wrong numbers or handles the same file again. Each matching file in a folder should be counted and listed once, at the place where it first appears, in both the strict and the safe variants. Error behaviour and order should otherwise stay as they are.

The four methods that take an array of filters, two counting and two listing, share one habit: they loop over the filters, call Directory.GetFiles once per filter, and add whatever comes back. Nothing between one filter and the next remembers which files have already turned up. The counting version even says so in its comment, with "*.txt" and "*.*" over three text files giving at least six.

That is an accurate description of the code, but it is hardly what anyone wants from a file count. A number that depends on how many patterns happen to overlap isn't a number of files. For the lists the effect is worse, because a caller that opens, converts or moves each entry meets the same path again, and the second visit can fail or repeat work.

Overlap isn't limited to careless filters such as a catch-all next to a specific one. On the .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with those characters. So "*.htm" next to "*.html" looks like two separate filters, yet a file ending in .html comes back for both. A caller can't reliably avoid that by choosing patterns carefully, which is a good reason to solve it here.

The cause is that the counting loops keep only fileNames.Length and discard the names, while the listing loops append whole arrays with AddRange. A count can't recognise a repeated file after the names are gone, so the per-folder step has to look at names in every case, even where only the total is wanted.

I want that step written once. A private GetFolderFiles takes a folder, the filters and a flag that says whether errors are skipped, and returns the distinct files of that single folder. The counting methods add its Count to their total and the listing methods append its result. Counting and listing then cannot disagree about what a repeated file is, because the rule lives in one place.

An alternative is to make the counts simply ask the listing methods for the whole tree and take the length. That is shorter, but it holds every path of the tree in memory just to produce an integer. The present counting code only ever holds the names of one folder at a time, per filter, before it moves on. Keeping the walk in each method and sharing only the folder step stays close to that: the names of one folder are collected, counted and dropped.

Another alternative is to remove repeated or overlapping patterns before searching. Equal strings are easy to drop, but deciding whether two different wildcards can match the same name means imitating the platform's own matching, including the three-character extension rule. Comparing the returned paths avoids all of that, since it works on what GetFiles actually found.

For the comparison I use a HashSet with StringComparer.Ordinal. Within one folder every result is built from the same path and the name as stored on disk, so the same file yields the same string each time and an exact comparison is enough. Ignoring case would be risky on a file system where two names may differ only by case, because it would hide a real file. The set comes from System.Collections.Generic, which the nearby lists already use, so no further import is needed.

Order needs some care, as a caller may rely on it. The helper goes through the filters in the order given and adds a file when it first meets it, so the list is what it is today with the later repeats left out. Take a folder holding a.txt and b.png with the filters "*.txt" and "*.*". Today the first filter gives a.txt and the second gives both files, so the list has three entries and the count is 3. With the helper, the second filter contributes only b.png, so the list is a.txt then b.png and the count is 2.

The second example is a folder with page.htm and page.html and the filters "*.htm" and "*.html". On the .NET Framework the first filter returns both files and the second returns page.html again, so today the count is 3. Afterwards it is 2. On a runtime where "*.htm" matches only the exact extension, the count is 2 both before and after, so the result no longer depends on that platform detail.

Errors must keep their two flavours. The strict methods let an exception from GetFiles reach the caller, while the safe ones swallow it filter by filter and carry on. The helper keeps the try around each single GetFiles call and, when errors are not to be skipped, rethrows with a bare throw, so the same exception continues on its way. When they are skipped, the failing filter contributes an empty array and the next filter is still tried. I considered one try around the whole folder step in the safe methods, but that would lose files already found by an earlier filter once a later one fails.

The set lives only as long as one folder. Files in different folders have different paths, so sharing a set over the whole tree would cost memory for no ordinary gain. The one exception I can think of is a pattern that itself contains a folder part, which could find a file that recursion later reaches again. That is an unusual way to use a filter, and I leave it alone. The public signatures stay as they are, and a single filter gives the same result as today, since one search does not return the same file twice.

The visible change is for callers that pass overlapping filters: their totals go down and their lists get shorter. One that already removes repeats itself still gets a correct result, but one that subtracts a known surplus from the count would now be off, and that still has to be checked in the rest of the program. The comments that describe double counting and repeated paths become false, so they have to say the opposite, and the summary at the top should name the shared step.

A test should create a temporary folder with three text files and one other file, and ask for "*.txt" with "*.*". Both counts should be 4, and both lists should hold four different paths with the text files first. A second case should put the same names in a subfolder and expect 8 with recursion, which shows that equal names in different folders are not merged. A third should pass a folder that doesn't exist, expecting an exception from the strict methods and 0 or an empty list from the safe ones.

@@ -6,7 +6,8 @@
  * assembly and framework folders. The class keeps no state, so calls may come in any order.
  * GetFilters feeds FiltersToRegex, whose expressions FileMatches and GetMatchingFiles apply;
  * SplitPath prepares the folder and pattern that DeleteFiles and the single-path GetFileNames pass
- * to Directory.GetFiles.
+ * to Directory.GetFiles. The counting and listing methods all read a single folder through
+ * GetFolderFiles, so a file that several filters match is counted and listed only once.
  */
 using System;
 using System.IO;
@@ -190,14 +191,10 @@
             string[] directories = System.IO.Directory.GetDirectories(path, "*.*");
 
             // count files in this folder
-            for ( int k = 0;  k < fileFilters.Length;  ++k )
-            {
-                // Each filter is counted separately, so a file matching two filters counts twice:
-                // "*.txt" and "*.*" over a folder with three text files give at least six.
-                string[] fileNames = System.IO.Directory.GetFiles(path, fileFilters[k]);
-
-                nResult += fileNames.Length;
-            }
+            // A file matching two filters counts once: "*.txt" and "*.*" over a folder that holds
+            // only three text files give three. Only the names of this one folder are held while
+            // counting, not those of the whole tree.
+            nResult += FileUtils.GetFolderFiles( path, fileFilters, false ).Count;
 
             // count files in subfolders
             if ( bProcessSubfolders == true )
@@ -246,23 +243,10 @@
             }
 
             // count files in this folder
-            for ( int k = 0;  k < fileFilters.Length;  ++k )
-            {
-                // Each filter's failure is swallowed on its own, so an unreadable folder adds zero
-                // instead of ending the count; the total can then fall short of what is on disk,
-                // with nothing to tell the caller.
-                try
-                {
-                    string[] fileNames =
-                                System.IO.Directory.GetFiles(path, fileFilters[k]);
-
-                    nResult += fileNames.Length;
-                }
-                catch
-                {
-                }
-
-            }
+            // Each filter's failure is swallowed on its own, so an unreadable folder adds zero
+            // instead of ending the count; the total can then fall short of what is on disk,
+            // with nothing to tell the caller. A file matching two filters counts once.
+            nResult += FileUtils.GetFolderFiles( path, fileFilters, true ).Count;
 
             // count files in subfolders
             if ( bProcessSubfolders == true )
@@ -415,17 +399,13 @@
             // 51 is only a starting capacity; the list grows as needed.
             List<string> fileList = new List<string>(51);
             // Entries come back as GetFiles gives them, folder joined to name. Order is this
-            // folder filter by filter, then each subfolder depth-first in listing order;
-            // overlapping filters add the same path more than once. Errors are not caught.
+            // folder filter by filter, then each subfolder depth-first in listing order; a file
+            // that several filters match is listed once, under the first of them. Errors are not
+            // caught.
             string[] directories = System.IO.Directory.GetDirectories(path, "*.*");
 
-            // count files in this folder
-            for ( int k = 0;  k < fileFilters.Length;  ++k )
-            {
-                string[] fileNames =  System.IO.Directory.GetFiles(path, fileFilters[k]);
-
-                fileList.AddRange( fileNames );
-            }
+            // list files in this folder
+            fileList.AddRange( FileUtils.GetFolderFiles( path, fileFilters, false ) );
 
             // count files in subfolders
             if ( bProcessSubfolders == true )
@@ -469,7 +449,8 @@
 
 
             var fileList = new List<string>(51);
-            // Same walk as GetFileNames, but a folder that can't be listed yields no subfolders
+            // Same walk as GetFileNames, with each file of a folder listed once whatever number of
+            // filters match it, but a folder that can't be listed yields no subfolders
             // and a failing filter adds nothing, so unreadable parts of the tree are left out
             // without notice.
             string[] directories = new string[0];
@@ -482,19 +463,7 @@
             }
 
             // count files in this folder
-            for ( int k = 0;  k < fileFilters.Length;  ++k )
-            {
-                try
-                {
-                    string[] fileNames =
-                                System.IO.Directory.GetFiles(path, fileFilters[k]);
-
-                    fileList.AddRange( fileNames );
-                }
-                catch
-                {
-                }
-            }
+            fileList.AddRange( FileUtils.GetFolderFiles( path, fileFilters, true ) );
 
             // count files in subfolders
             if ( bProcessSubfolders == true )
@@ -515,6 +484,52 @@
                 }
             }
 
+
+            return ( fileList );
+        }
+        //============================================================
+        private static List<string> GetFolderFiles( string path,
+                                      string[] fileFilters,
+                                      bool bSkipErrors )
+        {
+            // Lists the files of this one folder that match at least one filter, without going
+            // into subfolders. Files come in the order in which the filters first find them.
+            List<string> fileList = new List<string>();
+
+            // Filters can overlap even when they look distinct: on the .NET Framework "*.htm"
+            // also finds "page.html", because a three character extension matches longer ones that
+            // begin with it. So the paths found are compared, not the filters.
+            // All paths share the same folder part and carry the name as stored on disk, so an
+            // exact comparison recognises the same file and keeps apart names that differ only by
+            // case where the file system allows them.
+            HashSet<string> seenFiles = new HashSet<string>( StringComparer.Ordinal );
+
+            for ( int k = 0;  k < fileFilters.Length;  ++k )
+            {
+                // Stays empty when the search fails and errors are skipped, so a failing filter
+                // adds nothing and the files found by the other filters are kept.
+                string[] fileNames = new string[0];
+                try
+                {
+                    fileNames = System.IO.Directory.GetFiles(path, fileFilters[k]);
+                }
+                catch
+                {
+                    if ( bSkipErrors == false )
+                    {
+                        throw;
+                    }
+                }
+
+                foreach ( string file in fileNames )
+                {
+                    // Add returns false for a path that an earlier filter already found.
+                    if ( seenFiles.Add( file ) == true )
+                    {
+                        fileList.Add( file );
+                    }
+                }
+            }
 
             return ( fileList );
         }
